The recognition capture test accepts any single result with eight members, so it would miss a capture that varies between runs or alters the drawing file. It should also show that capturing the same drawing again gives the same members and leaves the file untouched, because recognition relies on a stable, read-only capture.

The test hands a fresh copy of strokes.dwg straight to the capture command, then asserts that success and usable are true and that the capture holds eight members. The path of that copy is never kept, so nothing afterwards can look at the drawing or open it again. Only the size of the member list is pinned: a capture that returns the right number of members in a different order, or with different values each time, satisfies every assertion, and so does one that saves over its input.

I keep the path of the copy and read its bytes before the first run. The existing assertions stay as they are. Then I run the same command with the same request on the same file, send the result to a separate output path, and compare the two member arrays as raw JSON text. Raw text covers every field and the order without the test needing to know the member schema. I compare only the members and not the whole capture object, since the rest may probably carry values that belong to a single run. That the members hold nothing of that sort still has to be checked when the test runs.

The byte comparison comes last, so it covers both runs at once. I prefer bytes over a timestamp, because a rewrite with identical content is harmless while any altered byte is what matters here. It speaks only for the file on disk; a change made in memory and never saved would not show up in it.

As an example, suppose the first run lists members A to H and a second would list B, A, then C to H. Today the count is 8 and the test passes; with the repeat, the two texts differ and it fails. If the command saved the drawing with one extra entity after capturing eight members, the present assertions would still hold, while the byte comparison would fail.

@@ -130,7 +130,9 @@
         File.WriteAllText(request, """{"region_id":"region-1","window":{"min":{"x":-5,"y":-30,"z":0},"max":{"x":40,"y":20,"z":0}}}""");
         var result = cad.NewPath("capture.json");
 
-        var (output, _) = cad.Run(cad.CopyTestData("strokes.dwg"), new()
+        var drawing = cad.CopyTestData("strokes.dwg");
+        var before = File.ReadAllBytes(drawing);
+        var (output, _) = cad.Run(drawing, new()
         {
             ["PELRENOR_DEV_RECOGNITION_CAPTURE_REQUEST"] = request,
             ["PELRENOR_DEV_RECOGNITION_CAPTURE_OUTPUT"] = result
@@ -139,7 +141,20 @@
         var json = CadConsole.Json(result);
         Assert.True(json.GetProperty("success").GetBoolean(), output);
         Assert.True(json.GetProperty("usable").GetBoolean());
-        Assert.Equal(8, json.GetProperty("capture").GetProperty("members").GetArrayLength());
+        var members = json.GetProperty("capture").GetProperty("members");
+        Assert.Equal(8, members.GetArrayLength());
+
+        // A second run with the same drawing and request must list the same members in the same order.
+        var repeat = cad.NewPath("capture-repeat.json");
+        cad.Run(drawing, new()
+        {
+            ["PELRENOR_DEV_RECOGNITION_CAPTURE_REQUEST"] = request,
+            ["PELRENOR_DEV_RECOGNITION_CAPTURE_OUTPUT"] = repeat
+        }, ["TW_DEV_RECOGNITION_CAPTURE"]);
+        Assert.Equal(members.GetRawText(), CadConsole.Json(repeat).GetProperty("capture").GetProperty("members").GetRawText());
+
+        // Neither run may alter the drawing on disk.
+        Assert.Equal(before, File.ReadAllBytes(drawing));
     }
 
     [Fact]
